A processor handles all messages of one source in a batch as one unit, and their valid events go out in a single send. A source with a large backlog can therefore produce a very large request, and one exception in that unit errors every message of the source.

Each processor type should be able to limit how many messages go out together. A larger group should then be handled in several independent parts, in batch order, so that a failure errors only its own part. These parts may run concurrently within the existing limit of four. Processors that set no limit, or a limit of zero or less, must behave as they do today.

ProcessBatchAsync groups the batch by SourceConfigId, turns the groups into a dictionary and hands each entry to Parallel.ForEachAsync. The list of an entry is the unit for everything that follows: lookup of the configuration, extraction, validation, the send and the matching of receipts. Nothing limits the length of that list. The batch size and the mix of sources alone decide how many events end up in one send, and a processor has no way to influence it.

The second consequence concerns failures. The catch at the end of the unit passes the complete list to HandleProcessingError, so one exception errors every message of that source. The comment above receiptEventNumbers describes one such case: a duplicate event number makes ToDictionary throw, and the whole group is errored. An exception from the send itself should end in the same place. The larger the group is, the more healthy messages a single fault takes with it.

I consider two places for the limit. The first is around the send, after validation, with a loop over chunks of the prepared events. In that design a failure in the second chunk reaches a catch that still holds the full list, including messages the first chunk has already acknowledged. I would have to track which messages are settled, and the receipt handling would have to move into the loop as well. That is a lot of change for a small option.

The second place is the grouping step, and I choose it. If a large group is split before the parallel loop starts, each part goes through the existing code as if it were a group of its own. It has its own list, its own map of event numbers and its own catch, so failures are isolated without any extra bookkeeping. The loop body needs no change except for the way it obtains sourceConfigurationId and list.

The limit becomes a protected virtual property, MaxMessagesPerSend, next to SettlesAfterStopRequested, which is already a per-processor choice of the same form. The default is zero, meaning no limit. ActiveMqLogDataProcessor, FileSourceDataProcessor and the other processors derive from this class and override abstract members, so a new abstract member would break all of them, while a virtual one with a neutral default asks nothing of them. A value in the settings model would need changes outside this class, and the property does not prevent a subclass from reading its limit from there later.

A private method, SplitIntoPortions, takes over the grouping. It returns a list of tuples, each with a source configuration id and a list of messages. A dictionary no longer fits, because the same id can now occur several times. For each group it adds the full list when the limit is zero or less, or when the group is not larger than the limit. Otherwise it calls Chunk, which keeps the order and leaves the remainder for the last portion.

Take a batch with 250 messages of one source and a limit of 100. Under the present lines the dictionary has one entry with 250 messages, and an exception in that unit errors all 250. Under the new lines there are three portions with 100, 100 and 50 messages. If the second one fails, its 100 messages are errored, and the other 150 are processed on their own. With the default of zero the result is one portion with 250 messages, the same unit as today.

The boundaries deserve care. A group of exactly 100 messages with a limit of 100 satisfies messages.Count <= limit and stays whole, so no empty portion appears. With 101 messages the portions hold 100 and 1. Chunk throws for a size below one, and that exception would leave ProcessBatchAsync before any message is settled. Checking limit <= 0 first avoids this, and a negative value simply means no limit. The limit counts messages before validation, so a send can carry fewer events than the limit but never more.

Concurrency changes in one respect once a limit is set. MaxDegreeOfParallelism stays at MaxParallelism, but the four units running at once can now belong to the same source, so up to four sends for that source can overlap. A processor whose target depends on the order of sends should not set a limit, and the property documentation has to mention the overlap. ExtractPayloadAsync must tolerate parallel calls already, because messages of one group are extracted in parallel today.

The configuration lookup now happens once per portion. If a reload replaces _configurations while a batch is running, two portions of the same source can see different dictionaries. Each portion still uses one configuration from start to finish, so I accept this and state it in the comment on the field. For an unknown source the existing error is logged once per portion instead of once per group, which only occurs with a limit set.

Matching receipts stays correct, because the map is built from the events of the same portion. Duplicate event numbers now collide only if both messages fall into the same portion, and then only that portion is errored. Several comments speak of groups where the unit is now a portion: the file header, the remark on MaxParallelism, the one on ToDictionary, and the trailing note on the HandleProcessingError call, which talks about the whole batch. I correct these together with the code.

A test should use a small subclass that overrides the property, together with a fake Log API service that records the size of each send. With five valid messages and a limit of two, it should see sends of 2, 2 and 1 in any order. With the default or a negative limit it should see one send of 5. A further case makes one send throw and checks that only the messages of that portion reach the error handler. A last case uses two sources and checks that no portion mixes their messages.

@@ -1,8 +1,9 @@
 /*
  * Turns batches of log messages into validated log events, sends them, and settles each message
- * through an acknowledgement or error handler. A batch is grouped by source configuration id, and
- * up to four groups run at once. Each group's messages are extracted and validated in parallel.
- * The valid events go out in one send, either to a configuration database or to the Log API.
+ * through an acknowledgement or error handler. A batch is grouped by source configuration id, and a
+ * subclass can limit how many messages go out together, which splits a larger group into portions.
+ * Up to four portions run at once. Each portion's messages are extracted and validated in parallel.
+ * Its valid events go out in one send, either to a configuration database or to the Log API.
  * Receipts are matched back to messages by event number, and any message that gets no receipt is
  * errored. The per-source configuration dictionary is built in the constructor and replaced
  * whenever the options monitor reports a change.
@@ -33,7 +34,7 @@
 public abstract class LogDataProcessorBase<TConfiguration> : IBatchProcessor<LogUnionType, SourceType>
     where TConfiguration : LogSourceConfig {
     /// <summary>
-    /// Each nesting level uses this limit on its own, so four groups extracting four messages each
+    /// Each nesting level uses this limit on its own, so four portions extracting four messages each
     /// can run sixteen extractions at once.
     /// </summary>
     private static readonly int MaxParallelism = 4;
@@ -44,7 +45,8 @@
     protected readonly LogEventValidationService _logEventValidationService;
     /// <summary>
     /// Reload replaces this whole reference. ProcessBatchAsync reads it without taking the lock, so
-    /// each group lookup sees whichever dictionary is current at that moment.
+    /// each portion's lookup sees whichever dictionary is current at that moment. Two portions of
+    /// one source can therefore use different configurations when a reload happens in between.
     /// </summary>
     protected Dictionary<Guid, TConfiguration> _configurations;
     private readonly IOptionsMonitor<AgentSettingsModel> _agentSettingsMonitor;
@@ -74,6 +76,17 @@
     /// message handling has been requested, so no message sent to the Log API stays unsettled.
     /// </summary>
     protected virtual bool SettlesAfterStopRequested => false;
+
+    /// <summary>
+    /// Largest number of messages of one source that are processed and sent together. Zero or less
+    /// means no limit, so all messages of a source in a batch go out in one send.
+    /// </summary>
+    /// <remarks>
+    /// A larger group is split into portions that are sent and settled independently, so a failed
+    /// send errors only the messages of its own portion. Portions of the same source can run at the
+    /// same time, so the order of their sends is not guaranteed.
+    /// </remarks>
+    protected virtual int MaxMessagesPerSend => 0;
 
     protected LogDataProcessorBase(Microsoft.Extensions.Logging.ILogger logger,
         IOptionsMonitor<AgentSettingsModel> agentSettingsModelOptionsMonitor,
@@ -120,21 +133,43 @@
             _configurations.Count, GetType().Name);
     }
 
+    /// <summary>
+    /// Groups the batch by source configuration id and splits every group that exceeds
+    /// MaxMessagesPerSend. A portion never mixes sources and keeps its messages in batch order.
+    /// </summary>
+    private List<(Guid SourceConfigurationId, List<LogUnionType> Messages)> SplitIntoPortions(IList<LogUnionType> batch) {
+        // Read once, so the whole batch is split by the same limit.
+        var limit = MaxMessagesPerSend;
+        List<(Guid SourceConfigurationId, List<LogUnionType> Messages)> portions = [];
+
+        foreach (var group in batch.GroupBy(x => x.SourceConfigId)) {
+            var messages = group.ToList();
+
+            // Without a limit, or within it, the group stays whole.
+            if (limit <= 0 || messages.Count <= limit) {
+                portions.Add((group.Key, messages));
+                continue;
+            }
+
+            // Every portion is full except possibly the last, which holds the remainder.
+            foreach (var chunk in messages.Chunk(limit)) {
+                portions.Add((group.Key, chunk.ToList()));
+            }
+        }
+
+        return portions;
+    }
+
     public async Task ProcessBatchAsync(IList<LogUnionType> batch, CancellationToken cancellationToken) {
-        // For example, three messages for source A and two for source B give two groups, each a
-        // list in batch order.
-        var grouped = batch
-            .GroupBy(x => x.SourceConfigId)
-            .ToDictionary(
-                g => g.Key,
-                g => g.ToList());
+        // For example, three messages for source A and two for source B give two portions without a
+        // limit. With a limit of two they give three: two and one for A, and two for B.
+        var portions = SplitIntoPortions(batch);
 
         await Parallel.ForEachAsync(
-            grouped,
+            portions,
             new ParallelOptions { MaxDegreeOfParallelism = MaxParallelism, CancellationToken = cancellationToken },
-            async (keyValuePair, ct) => {
-                var sourceConfigurationId = keyValuePair.Key;
-                var list = keyValuePair.Value;
+            async (portion, ct) => {
+                var (sourceConfigurationId, list) = portion;
 
                 // Messages of an unknown source are neither acknowledged nor errored; they are
                 // only logged.
@@ -214,8 +249,8 @@
                     var map = listOfGallerelEventsToSend.ToDictionary(x => x.Item2.EventNumber, x => x.Item2);
 
                     // The map above uses ToDictionary, which throws on a duplicate event number
-                    // within a group; that reaches the outer catch and errors every message of the
-                    // group.
+                    // within a portion; that reaches the outer catch and errors every message of
+                    // the portion. Equal numbers in different portions do not collide.
                     var receiptEventNumbers = receipts.Select(receipt => receipt.EventNumber).ToHashSet();
 
                     // Parallel Ack/Err handling
@@ -276,7 +311,7 @@
                     // again.
                     _logger.LogError(ex, "Processing error for SourceConfigId {SourceConfigId}", sourceConfigurationId);
                     // Passes the caller's token, which may already be cancelled when this runs.
-                    await HandleProcessingError(ex, list, cancellationToken).ConfigureAwait(false); // Whole-batch error
+                    await HandleProcessingError(ex, list, cancellationToken).ConfigureAwait(false); // Whole-portion error
                 }
             });
     }
